A creep's awareness "scan" never lets go properly. Once a creep gets interested in a nearby player, it stays fixed on the spot where that player stood when it noticed them. It keeps stopping and turning there for the whole interest period even if the player has walked away, died or despawned. The scan also survives the creep gaining aggro, being de-aggroed or being pacified, so the creep can resume staring at an old spot later. Its sight cone can also stay at a half-grown scale. Interest should follow the player being scanned, end as soon as that player is no longer a valid target, and be fully cleared whenever the creep stops doing awareness checks.

Today the awareness logic in Handle_AggroCondition rolls against _awarenessChance for colliders found by the overlap sphere. On a successful roll it copies the player's position into _pointOfInterestSpot once and flattens y to 0. It then collapses the cone's scale to zero, plays the interested icon and sets _interestBuffer to 3.5 and _isInterested to true. Nothing records which player caused this. For the rest of the interest period, the head rotation block aims at that frozen point every frame. It also clears the pathfinding target and calls Disable_Pathfinding(0.65f).

That gives the first problem. With an awareness radius of, say, 6, a player noticed at (4, 0, 0) who walks off to (10, 0, 0) still holds the creep for the full 3.5 seconds. The creep turns toward (4, 0, 0), a place where nobody is, and cannot wander. The same happens if the player dies or is despawned during the scan. The sphere check only runs the Active test at the moment of the roll, and never again while interested.

The second problem is how interest ends. The only path that clears _isInterested while the creep is Active is the else branch of the buffer countdown. That branch also puts the cone back to its flat (1, 0.25, 1) scale. Handle_AggroCondition returns early when _isDeAggroed is set or when _aggroedNetObj is set, and those returns happen before the countdown. The cone is already growing back toward (1, 1.25, 1) while interested, so OnTriggerStay can assign aggro in the middle of a scan. From then on the buffer is frozen at whatever was left, for example 2.0. _isInterested stays true and the cone's scale stays at some partial value. When aggro is later cleared (probably by the creep's own leash or target loss logic), Handle_AggroCondition resumes. The creep then spends another 2.0 seconds overriding its pathfinding to stare at a spot from before the fight.

Update has the same gap. The non-hostile branch disables the cone and returns without touching the scan at all. The non-Active branch clears _isInterested and sets the buffer to 1, but leaves the cone's scale wherever the scan left it. So after the creep becomes Active again, the cone sits at a collapsed or partial scale for about a second, until the countdown's else branch finally resets it.

I want the scan to have one owner and one way to end. I'll add two private fields, _interestPlayer and _interestCollider, set in the sphere loop when a roll succeeds. I'll also add a private End_Interest helper that clears _isInterested and both references and restores the default cone scale of (1, 0.25, 1). The countdown's else branch already does exactly that reset every frame the buffer is empty, so it will just call the helper. Nothing outside the class sees these members, and the public fields and the Invoke of Init_ConeCollider by name are left alone.

For following the player, the head rotation block will first check whether the target is still valid and end the interest if it is not. If interest continues, it rereads the point of interest from the target's transform every frame, still with y flattened. That way the creep tracks a player who stays in range instead of a stale snapshot. Checking validity before the rotation means a player who died this frame does not pull one more turn or one more Disable_Pathfinding call.

The validity test is the subtle part, because "still in range" has to agree with how the player was detected. OverlapSphere reports a collider as soon as any part of it touches the sphere. Comparing the player's transform position against _awarenessRadius would be stricter than that. A player noticed at the very edge could then be dropped on the same frame they were picked. I'll measure from the creep to the closest point of the collider's bounds instead. The bounds box always contains the collider, so this check is never stricter than the sphere test. A player the sphere just found is kept, and only leaving the radius ends the scan. I'll also treat a missing Player or Collider (destroyed objects compare equal to null in Unity), a disabled collider, an inactive game object, and any _currentPlayerCondition other than Active as invalid. The collider's enabled flag matters because a disabled collider reports empty bounds, which would otherwise look like a point in range.

I considered re-running the existing overlap results to see whether the scanned collider is still among them. That does not work reliably, because the array only holds 3 colliders. A scanned player could drop out of the array just because other players are closer in the query order, and the scan would end for no reason. A direct check on the one stored collider avoids that and costs nothing extra.

For the lifecycle, the non-hostile branch in Update will call End_Interest before returning. The non-Active branch keeps its one-second _interestBuffer and calls End_Interest in place of only clearing the flag, so the cone is back at its default scale when the creep is Active again. Just before Update calls Handle_AggroCondition, I'll end any ongoing scan when _isDeAggroed is set or _aggroedNetObj is non-null. I put it there, not inside Handle_AggroCondition's early returns, because those returns exist to skip the whole routine. Cleaning up in the caller keeps their meaning plain, and Update already owns the other cleanup branches. The buffer is deliberately left as it is in the aggro and de-aggro cases. This fix is about the scan's state, not the timing of the next roll.

Where aggro is gained mid-scan, interest now ends on the first Update after OnTriggerStay sets _aggroedNetObj. Take the earlier example with 2.0 seconds left. Today the creep comes out of aggro and stares at the old spot for 2.0 more seconds with the cone partly grown. With the new lines, _isInterested is already false and the cone is at (1, 0.25, 1) when aggro ends. After the remaining buffer runs down, the creep simply rolls again. The cone's mesh collider is disabled while aggroed in any case, so resetting its scale then has no effect on detection.

Because the point of interest now moves with the player, a player can stand right on the creep's own x and z. Then _dir becomes zero after flattening, and Quaternion.LookRotation on a zero vector logs a warning and gives no useful rotation. So I'll only lerp the rotation when _dir has a meaningful squared length, and leave the creep's facing alone otherwise. The cone scale lerp and the pathfinding pause still run, so the scan behaves the same apart from skipping a turn it cannot compute.

The roll itself is unchanged. _winningChance > _awarenessChance still decides failure, a failed roll still sets the 3.5-second buffer, and an inactive player is still skipped after a successful roll. In the loop I'll fetch the Player component once into a local, use it for the existing Active check and store it as the scan target. The behaviour for a collider without a Player is unchanged. OnTriggerStay is untouched too, since aggro assignment is not what is wrong here.

A test should cover five cases. A player scanned and then moved beyond the radius ends interest on the next Update and restores the cone to (1, 0.25, 1). A scanned player whose condition turns non-Active ends interest the same way. Setting _aggroedNetObj during a scan clears _isInterested, and after clearing it again the creep does not turn toward the old point. A creep pacified or made non-Active during a scan has its cone back at default scale immediately. A player standing at the creep's position during a scan leaves the rotation unchanged without warnings.

@@ -18,6 +18,8 @@
     private float _interestBuffer = 0; // Buffer animation for scaling the cone when an interested player is seen.
     private bool _isInterested = false; // Is currently scanning a player instead of the default cone.
     private Vector3 _pointOfInterestSpot; // The focused point of interest on the player;
+    private Player _interestPlayer = null; // The player currently being scanned, followed until the interest ends.
+    private Collider _interestCollider = null; // Collider of the scanned player, used to check it is still within the awareness radius.
     public LayerMask _layerMask;
     
     private void Start() {
@@ -74,17 +76,20 @@
     private void Update()
     {
         if (!_baseCreep.isServer) {return;}
-        // Disable cone check when tagged pacified.
+        // Disable cone check when tagged pacified. A scan in progress is dropped as well, so a
+        // pacified creep does not keep turning toward its last point of interest.
         if (_baseCreep._scriptCreep._creepHostilityCondition != CreepHostilityCondition.Hostile) {
             _coneCollider.GetComponent<MeshCollider>().enabled = false;
+            End_Interest();
             return;
         }
         if (_baseCreep._currentCreepCondition != CreepCondition.Active) {
             _coneCollider.GetComponent<MeshCollider>().enabled = false;
             // A buffer of 1 means that after the creep becomes Active again, about one second
-            // passes before the next awareness roll.
+            // passes before the next awareness roll. The cone is already back at its default
+            // scale by then.
             _interestBuffer = 1f;
-            _isInterested = false;
+            End_Interest();
             return;
         }
         // The cone is off while aggroed, so OnTriggerStay stops firing until aggro is lost.
@@ -95,6 +100,12 @@
         _awarenessRadius = _baseCreep._scriptCreep._awarenessRadius;
         _awarenessChance = _baseCreep._scriptCreep._awarenessChance;
         
+        // A creep that has gained aggro or been de-aggroed is no longer scanning anyone. Without
+        // this the scan would resume toward a stale spot once aggro detection runs again.
+        if (_isInterested && (_baseCreep._isDeAggroed || _baseCreep._aggroedNetObj != null)) {
+            End_Interest();
+        }
+        
         Handle_AggroCondition();
     }
 
@@ -115,8 +126,7 @@
             _interestBuffer = 0;
             // When the buffer runs out, interest ends and the cone returns to its flat default
             // scale.
-            _coneCollider.transform.localScale = new Vector3(1, 0.25f, 1);
-            _isInterested = false;
+            End_Interest();
         }
         
         PhysicsScene _physicsScene = gameObject.scene.GetPhysicsScene(); // Physics Scene object that we will use for 
@@ -141,8 +151,13 @@
                 }
                 // No buffer is set here, so another player in the sphere can still be tried this
                 // frame.
-                if (plrCollider[i].gameObject.GetComponent<Player>()._currentPlayerCondition != PlayerCondition.Active) {continue;} // Should not target a player that is dead or inactive.
-
+                Player _candidate = plrCollider[i].gameObject.GetComponent<Player>();
+                if (_candidate._currentPlayerCondition != PlayerCondition.Active) {continue;} // Should not target a player that is dead or inactive.
+
+                // Remember who is being scanned so the creep can follow them and drop the
+                // interest as soon as they stop being a valid target.
+                _interestPlayer = _candidate;
+                _interestCollider = plrCollider[i];
                 _pointOfInterestSpot = plrCollider[i].transform.position;
                 _pointOfInterestSpot.y = 0;
 
@@ -157,7 +172,17 @@
         }
         
         // Head Rotation Update, will also prevent the creep from wandering when spotted a player...
+        // The scan ends early when the scanned player is gone, no longer Active, or has left the
+        // awareness radius, so the creep never stares at an empty spot.
+        if (_isInterested && !Is_InterestTargetValid()) {
+            End_Interest();
+        }
+        
         if (_isInterested) {
+            // Follow the scanned player instead of the spot where they were first noticed.
+            _pointOfInterestSpot = _interestCollider.transform.position;
+            _pointOfInterestSpot.y = 0;
+            
             Vector3 _dir = _pointOfInterestSpot - _baseCreep.transform.position;
             _dir.y = 0;
         
@@ -166,10 +191,39 @@
             _baseCreep._pathFindCtrl._target = null; // Empty pathfind target object, to ensure the direction use is upon this component.
             _baseCreep._pathFindCtrl.Disable_Pathfinding(0.65f); // Reapply the overlap push when setting the direction of the creep.
             // Both lerps use a rate times deltaTime. At 60 fps the rotation closes about 16% of
-            // the remaining angle per frame.
-            _baseCreep.transform.rotation = Quaternion.Lerp(_baseCreep.transform.rotation, Quaternion.LookRotation(_dir), 9.5f * Time.deltaTime);
+            // the remaining angle per frame. A player standing on the creep gives no direction to
+            // look at, so the facing is kept as it is.
+            if (_dir.sqrMagnitude > 0.0001f) {
+                _baseCreep.transform.rotation = Quaternion.Lerp(_baseCreep.transform.rotation, Quaternion.LookRotation(_dir), 9.5f * Time.deltaTime);
+            }
             _coneCollider.transform.localScale = Vector3.Lerp(_coneCollider.transform.localScale, new Vector3(1, 1.25f, 1), 3.5f * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Ends any scan in progress, forgets the scanned player and returns the cone to its flat
+    /// default scale. The interest buffer is left to the caller.
+    /// </summary>
+    private void End_Interest() {
+        _isInterested = false;
+        _interestPlayer = null;
+        _interestCollider = null;
+        _coneCollider.transform.localScale = new Vector3(1, 0.25f, 1);
+    }
+
+    /// <summary>
+    /// The scanned player stays valid while they exist, are Active and still touch the awareness
+    /// sphere. The closest point of the collider bounds is used so the check is never stricter
+    /// than the overlap sphere that found them.
+    /// </summary>
+    private bool Is_InterestTargetValid() {
+        if (_interestPlayer == null || _interestCollider == null) {return false;}
+        if (!_interestCollider.enabled || !_interestCollider.gameObject.activeInHierarchy) {return false;}
+        if (_interestPlayer._currentPlayerCondition != PlayerCondition.Active) {return false;}
+        
+        Vector3 _creepPos = _baseCreep.transform.position;
+        Vector3 _closest = _interestCollider.bounds.ClosestPoint(_creepPos);
+        return (_closest - _creepPos).sqrMagnitude <= _awarenessRadius * _awarenessRadius;
     }
 
     private void OnDrawGizmos() {
